In the combat policy, a high-ranked instant spell can lose its turn to a lower-ranked charged one. When the instant spell is ready in every respect but the short spacing after the previous spell press has not passed, the rotation walk moves on and begins a chant further down. That chant then occupies the caster for seconds. Rank should decide here: a spell that waits only on its pacing should keep strictly lower-ranked spells from pressing until it goes out. Equal ranks, skills, assail, and spells unavailable for any other reason should behave as they do now.

The rotation walk goes through the entries in descending rank and allows at most one spell press per tick. For a spell entry it asks for a cast plan, looks up the slot, checks mana, resolves a target, and only then looks at time. An instant cast must keep 0.3s from the previous spell press and pass its own per-key gate. A charged cast has only the per-key gate to pass.

That difference is the cause of the problem. When the instant cast is refused by the spacing, the code simply continues, exactly as it does when there is no mana or no target. The walk then reaches a lower-ranked charged spell, which has no spacing check at all, and starts chanting it. A refusal that would clear itself in a fraction of a second is treated as if the entry were unavailable.

The cost is lopsided. The instant spell needs at most 0.3s more, while the chant runs for one second per cast line, and a channel in flight blocks every spell entry for that whole time. So the policy gives up a tiny wait at the top of the list for a long commitment near the bottom, which is the reverse of what a ranked rotation is for.

Take an instant spell at rank 10 and a four-line charged spell at rank 5, both with guards that hold, and a previous spell press at 10000. On a tick at 10100 the present lines compute a distance of 100, refuse the instant spell, and go on to rank 5. The tick emits a begin-chant whose channel ends at 14100, so the rank 10 spell is out of play for four seconds.

With the new lines the same tick at 10100 still refuses the instant spell, but remembers it as waiting. The rank 5 entry then compares its rank, 5 is lower than 10, and it is skipped. Assuming the spacing constant is the 0.3s the comment states, a tick at 10300 finds a distance of exactly 300, which is not below the limit, and the instant use-spell goes out.

It can be worse than a single delay. If the use-spell that ends a channel also counts as the previous spell press, which is probably so, then the tick after each resolve refuses the instant spell again and the chant starts again. With frequent ticks the rank 10 spell might never be cast while the charged one stays castable, even though nothing about it is unavailable.

One alternative is to give charged casts the same 0.3s spacing. That would make both kinds wait together and let rank decide once the spacing has passed. I reject it because it also delays a charged spell that has nothing above it, and the present code deliberately spaces only the instant press. The fault is in who gets the slot, so I would rather leave the pacing of each kind alone.

Another alternative is to leave the walk altogether at the first paced spell. That goes too far, because skills further down the list are independent of the spell slot and any number of them may press in one tick. The hold therefore has to sit in the spell branch only, next to the existing condition about a channel in flight or a spell already pressed, which skips the entry and lets the walk go on.

For the hold to be correct, I have to tell a refusal for pacing from every other refusal. Today those checks sit in one run of continue statements, with the gate written out twice, once per cast kind. I move the plan, slot, mana and target checks into one private helper that answers either with nothing or with the plan, the target and the serial to send. What remains in the walk is a single pacing decision, so there is one place where an entry can become the waiting one.

The order inside that decision matters. The gate records the dispatch time when it passes, so the spacing has to be tested first and the gate last, as the instant branch already does. Otherwise an instant spell refused by the spacing would also use up its own window. Both refusals mark the entry as waiting, since both clear with time alone, although the gate rarely matters here because an instant press also restarts the spacing.

I compare ranks strictly. If two spells share a rank, the rotation expresses no preference between them beyond their order, and a charged spell may still begin while its equal waits, as it does now. Because the walk is rank-descending, the first entry marked is the highest one, so it only needs to be stored once and later refusals leave it as it is. A rotation in which every spell has the same rank behaves as before.

There is one consequence that rotation authors will notice. A high-ranked instant spell whose guard always holds now keeps lower-ranked charged spells out for good, where today they slip into its gaps. I accept that, because a lower-ranked instant spell is already shut out in the same way: the spacing applies to both, and the higher one goes first when it ends. A guard or an equal rank is the way to ask for alternation.

The hold is only as good as the checks before it. With the mana gate switched off, an unaffordable instant spell counts as ready, just as it is pressed today, and so it holds the slot. Whether the cast plan already refuses a spell on cooldown still has to be checked. If it does not, such a spell would keep being pressed and would now also hold back those below it. A rotation with a single spell, as in the session planner tests, has nothing to hold back.

Tests should pin the 10100 and 10300 ticks from the example, including that the first emits no spell press and leaves no channel. They should also show that a skill ranked below the waiting spell still presses, that a charged spell of equal rank still begins, and that a high-ranked spell without mana or target does not hold anything. One more case should confirm that the refused tick does not advance the instant spell's own dispatch time.

@@ -20,6 +20,9 @@
 /// <item><description>Serialization: at most ONE spell press per tick (never a begin-chant plus
 /// a use-spell-to-resolve in the same tick) and no begin-chant while one is already
 /// in flight.</description></item>
+/// <item><description>Rank holds the spell slot: while a spell is refused by pacing alone, no
+/// strictly lower-ranked spell presses in its place. Equal ranks do not hold each other back, and
+/// skills and assail are never held.</description></item>
 /// <item><description>Assail: <c>rotation.Assail</c> on presses whenever no channel is in flight
 /// and the key's own dispatch gate allows. The attacker's heading is not
 /// considered.</description></item>
@@ -80,7 +83,8 @@
     /// <item><description>(b) assail when allowed (own key suppression, and only while no channel
     /// is in flight);</description></item>
     /// <item><description>(c) the rotation walk — up to one spell press per tick, no begin-chant
-    /// while a channel is in flight, otherwise any number of skill dispatches.</description></item>
+    /// while a channel is in flight, no spell press while a higher-ranked spell waits only on its
+    /// pacing, otherwise any number of skill dispatches.</description></item>
     /// </list>
     /// </returns>
     public (PolicyState NewState, IReadOnlyList<Press> Presses) Decide(
@@ -120,6 +124,10 @@
         {
             presses.Add(new AssailPress());
         }
+
+        // The highest-ranked spell entry that passed every other check this tick but was refused
+        // by pacing; strictly lower-ranked spells leave the spell slot to it.
+        RotationEntry? waiting = null;
 
         // (c) Rotation walk, rank-descending.
         foreach (RotationEntry entry in _ordered)
@@ -165,60 +173,52 @@
 
             // Spell branch: at most ONE spell press (in-flight OR fresh begin) per tick. An
             // in-flight channel or a spell dispatch already this tick blocks the rest of the
-            // walk outright (continue).
-            if (channeling || spellPressedThisTick)
-            {
-                continue;
-            }
-
-            // The plan is consulted before the spell slot lookup; both must succeed for the entry
-            // to continue.
-            SpellCastPlan plan = SpellCastPlanner.Plan(view, entry.AbilityId);
-            if (!plan.Allowed || !view.Spells.TryGetValue(entry.AbilityId, out AbilitySlot? spell))
-            {
-                continue;
-            }
-            if (_options.GateOnMana && view.CurrentMp < spell.ManaCost)
-            {
-                continue;
-            }
-            if (entry.Target.Resolve(view, enemySerial) is not { } target)
-            {
-                continue;
-            }
-            // An enemy-targeted cast carries the serial; any other target type sends 0.
-            uint targetSerial = plan.TargetType == SpellTargetType.ChooseTarget ? target : 0u;
+            // walk's spells outright (continue); a waiting spell blocks only those ranked below it.
+            if (channeling || spellPressedThisTick
+                || (waiting is { } ahead && entry.Rank < ahead.Rank))
+            {
+                continue;
+            }
+
+            // Not castable for a reason other than pacing: the slot stays open to lower ranks.
+            if (CheckSpell(view, entry, enemySerial) is not (var plan, var target, var targetSerial))
+            {
+                continue;
+            }
 
             // Zero cast lines means an instant use-spell; any positive count starts a channel
             // instead.
-            if (plan.CastLines == 0)
-            {
-                // Instant cast: a bare use-spell, at least 0.3s after the previous spell press.
-                if (nowMs - spellCast < CombatPacing.SpellCastGapMs || !Gate(dispatched, key, nowMs))
-                {
-                    continue;
-                }
-                dispatchedTargets[key] = target;
+            bool instant = plan.CastLines == 0;
+
+            // Pacing: an instant cast keeps at least 0.3s from the previous spell press, and both
+            // kinds pass their own key's gate. Gate runs last, so a spell refused by the spacing
+            // does not use up its own window.
+            if ((instant && nowMs - spellCast < CombatPacing.SpellCastGapMs)
+                || !Gate(dispatched, key, nowMs))
+            {
+                // The walk is rank-descending, so the first entry kept here is the highest.
+                waiting ??= entry;
+                continue;
+            }
+
+            dispatchedTargets[key] = target;
+            spellPressedThisTick = true;
+            if (instant)
+            {
+                // Instant cast: a bare use-spell.
                 presses.Add(new UseSpellPress(entry.AbilityId, targetSerial));
                 spellCast = nowMs;
-                spellPressedThisTick = true;
             }
             else
             {
                 // Charged cast: a begin-chant now; its use-spell resolves once the channel's
                 // budgeted cast-time (1s/line) has elapsed — see branch (a) above, which runs
                 // on a LATER tick, not this one.
-                if (!Gate(dispatched, key, nowMs))
-                {
-                    continue;
-                }
-                dispatchedTargets[key] = target;
                 presses.Add(new BeginChantPress(entry.AbilityId, plan.CastLines, targetSerial));
                 channel = new ChannelInFlight(
                     entry.AbilityId,
                     targetSerial,
                     nowMs + (plan.CastLines * 1000L));
-                spellPressedThisTick = true;
             }
         }
 
@@ -242,6 +242,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs every check a spell entry must pass apart from pacing. Returns the cast plan, the
+    /// resolved target and the serial to send, or <see langword="null"/> when the spell cannot
+    /// be cast now however long ago the last press was.
+    /// </summary>
+    private (SpellCastPlan Plan, uint Target, uint TargetSerial)? CheckSpell(
+        GameState view, RotationEntry entry, uint enemySerial)
+    {
+        // The plan is consulted before the spell slot lookup; both must succeed for the entry
+        // to continue.
+        SpellCastPlan plan = SpellCastPlanner.Plan(view, entry.AbilityId);
+        if (!plan.Allowed || !view.Spells.TryGetValue(entry.AbilityId, out AbilitySlot? spell))
+        {
+            return null;
+        }
+        if (_options.GateOnMana && view.CurrentMp < spell.ManaCost)
+        {
+            return null;
+        }
+        if (entry.Target.Resolve(view, enemySerial) is not { } target)
+        {
+            return null;
+        }
+        // An enemy-targeted cast carries the serial; any other target type sends 0.
+        uint targetSerial = plan.TargetType == SpellTargetType.ChooseTarget ? target : 0u;
+        return (plan, target, targetSerial);
+    }
+
     private static string SkillKey(uint abilityId) => $"skill:{abilityId}";
     internal static string SpellKey(uint abilityId) => $"spell:{abilityId}";
 }
